In the Table_SZAHIS dialog, pressing Tab or Enter on field SZAIRI_T_1_1_7 puts the focus on the close button, and no key is provided for going straight back to the grid. Someone typing who spots a wrong value at that point has to step through the other controls or reach for the mouse.

Please let a plain Up arrow, pressed on the close button or the overwrite check box, return to the cell the user was last in. Other keys, and Up before any cell has been entered, should behave as they do now.

The way out of the grid is deliberate here. In FormMDIBase_MovingCell, Tab or Return without Shift on SZAIRI_T_1_1_7 calls btnClose.Focus() and sets Handled, so the base does not move the cell as well. The way back has no counterpart. Once the button has the focus, the cell move handler is no longer involved, and the user is left with whatever standard Windows Forms navigation does between the controls on the form. On a button that means the arrows walk to a neighbouring control in tab order, which is not the same as returning to the cell being edited.

That matters because the button is the last stop before leaving the dialog. A user working by keyboard presses Enter to finish the value, sees the number is wrong, and the next Enter probably closes the window. A single predictable key that goes back to the cell is what is missing. Up is the natural choice, since both the button and the check box are meant to sit below the row.

To go back, the form has to know where to go back to. The simplest answer would be to hard-code SZAIRI_T_1_1_7, as Tab and Return always leave from there. I prefer to remember the field, because the button can take the focus from elsewhere: pressing the mouse on it, dragging off and releasing leaves it focused without a click. Jumping to a fixed field would then put the user in a cell they were not using. FormMDIBase_EnterCell already reads the field name from the editor's DataItem, so keeping it in lastFieldNo costs almost nothing, and the existing comparison can use the stored value.

The entry handler only gets that far when the row has an editor and it is a laTextBox. The move handler has its own source for the name, e_.FNo, and does not depend on the editor type. I therefore also store e_.FNo just before the focus goes to the button. On the normal path both give the same name, but this way the hand-over to the button never relies on the earlier entry having been recorded.

For the key itself I override ProcessDialogKey on the form rather than attach KeyDown handlers to the two controls. A button or check box does not treat Up as an input key, so the key is offered to the dialog-key chain first and would normally be used up as navigation before KeyDown is raised. Making KeyDown work would need a PreviewKeyDown handler on each control as well. One override covers both, and everything it does not want goes to base.ProcessDialogKey.

The condition is narrow on purpose. keyData includes the modifiers, so comparing it with Keys.Up matches only the bare key, and btnClose.Focused or chkF9.Focused must also be true. While the user is typing in a cell neither has the focus, so Up is passed on to the base. Shift+Tab on the button also goes on to the base, so the existing tab order stays usable.

Take Tab on SZAIRI_T_1_1_7 followed by Up. Under the present lines Tab focuses btnClose and sets Handled to true, then Up is left to standard navigation. Under the new lines Tab also leaves lastFieldNo as "SZAIRI_T_1_1_7", and Up calls MoveFieldNo with that name and reports the key as handled. With Shift+Up instead, keyData is Keys.Up combined with Keys.Shift, the comparison fails, and the result is the same as today.

Two cases have no usable target. If no cell has been entered yet, lastFieldNo is null and the helper returns false, so the key falls through to the base. If MoveFieldNo throws, the helper swallows the exception in the same way as CheckControl does with its empty catch, and again returns false. The user then gets ordinary arrow movement instead of a dead key. I keep this in a small helper so that the override reads as one decision.

The opening comment says that toggling the box moves to the field again, so going back to a field from outside the grid is already part of this form's behaviour. What still has to be checked is that MoveFieldNo takes the keyboard focus away from the button, and that no base class consumes Up earlier in the key processing. Callers are unaffected: the form is still created from the data manager alone, and IsC1 is still set from outside as before.

A test should pin down the round trip from the field to the button and back with Up, and the same from the check box. It should also cover a return to a different field when that was the last one entered, Shift+Up and Shift+Tab on the button keeping their present effect, and Up before any cell entry reaching the base. Finally, returning to SZAIRI_T_1_1_7 should still show the check box with the field's current state, since entering that field leads to CheckControl.

@@ -4,6 +4,7 @@
  * field's current attribute, while any other field hides it. Toggling the box by hand writes NOMAL
  * or PROTECT back to the field, redraws, and moves to the field again. SettingFlg separates
  * code-driven box updates from user toggles so that syncing never writes back.
+ * A plain Up key on the close button or the check box returns to the cell that was entered last.
  */
 using System.Windows.Forms;
 using Hand.Fendevio.Lambda;
@@ -19,6 +20,11 @@
     private System.Windows.Forms.CheckBox chkF9;
     private System.Windows.Forms.Button btnClose;
 
+    /// <summary>
+    /// 最後に入ったセルのフィールドNo.(まだセルに入っていない場合はnull)
+    /// </summary>
+    private string lastFieldNo = null;
+
     public Table_SZAHIS(Hand.Fendevio.Lambda.DataManager D)
         : base(D)
     {
@@ -89,7 +95,10 @@
 
         if (row1 != null && Row != null && Row.Editor != null && Row.Editor is laTextBox)
         {
-            if ((Row.Editor as laTextBox).DataItem.FieldName == "SZAIRI_T_1_1_7")
+            // Remembered so that the Up key can come back here from the button or the check box.
+            lastFieldNo = (Row.Editor as laTextBox).DataItem.FieldName;
+
+            if (lastFieldNo == "SZAIRI_T_1_1_7")
             {
                 CheckControl();
             }
@@ -113,6 +122,8 @@
             if (e_.KeyEventArgs.Shift == false && e_.KeyEventArgs.KeyCode == System.Windows.Forms.Keys.Tab
             || e_.KeyEventArgs.Shift == false && e_.KeyEventArgs.KeyCode == System.Windows.Forms.Keys.Return)
             {
+                // The cell being left is the one that the Up key on the button returns to.
+                lastFieldNo = e_.FNo;
                 btnClose.Focus();
                 e_.Handled = true;
             }
@@ -123,6 +134,41 @@
     }
 
 
+
+    /// <summary>
+    /// ダイアログキーの処理(閉じるボタン・上書チェックから↑キーでセルに戻る)
+    /// </summary>
+    /// <param name="keyData">押されたキー(修飾キーを含む)</param>
+    /// <returns>キーを処理した場合はtrue</returns>
+    protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
+    {
+        // keyData includes the modifiers, so only Up without Shift, Ctrl or Alt matches.
+        if (keyData == System.Windows.Forms.Keys.Up && (btnClose.Focused || chkF9.Focused))
+        {
+            if (ReturnToLastField()) return true;
+        }
+
+        return base.ProcessDialogKey(keyData);
+    }
+
+    /// <summary>
+    /// 最後に入ったセルに戻る
+    /// </summary>
+    /// <returns>セルに戻った場合はtrue</returns>
+    private bool ReturnToLastField()
+    {
+        // No cell has been entered yet, so the key is left to the standard handling.
+        if (string.IsNullOrEmpty(lastFieldNo)) return false;
+
+        try
+        {
+            MoveFieldNo(lastFieldNo);
+            return true;
+        }
+        catch { }
+
+        return false;
+    }
 
     private void CheckControl()
     {
